A matrix cost estimate template can have its name or quantity changed alone, but its line summaries only change through a full refresh from a template DTO. Let callers replace just the summaries, leaving name, quantity and calculation mode untouched, so recalculated lines need no complete DTO.

UpdateFrom is the only route I see here for new line summaries, and it also overwrites Name, Quantity and CostEstimateMode from the same DTO. The public property types the list as IEnumerable, so it gives no add or remove members. MatrixProvider already sets template.Name and template.Quantity individually when a narrow message arrives; the summaries have no equivalent. Someone holding only new summaries must build a whole DTO and repeat the current header values in it, at the risk of writing back stale ones.

I add a public method that takes CostEstimateLineSummaryModel objects and replaces only the list contents. Exposing the list as mutable would be shorter, but it would give up the read-only view that the property comment promises. UpdateFrom keeps its signature and delegates its last step to the new method, so there is one place that replaces the contents and keeps the list instance. The property comment speaks only of UpdateFrom changes, so it needs to cover both routes.

The argument may be a query over the template's own live collection, for instance to drop one line. ReplaceWith probably clears the list before reading its source, which would leave such a query nothing to yield. I therefore copy the argument with ToList first. UpdateFrom goes through the same copy, so its summary models are all built before the list is touched; the resulting contents are the same.

Take a template named "A" with quantity 2 and summaries x and y. Today, getting to z alone means an UpdateFrom call whose DTO also carries "A", 2 and the mode. With the new method, passing z leaves "A", 2 and the mode alone, and a collection obtained earlier shows z. Passing a filter over the live collection that keeps y should leave exactly y. Tests should pin both cases, an empty sequence clearing the summaries, and UpdateFrom still replacing all four values.

@@ -39,7 +39,8 @@
         public Guid MatrixId { get; }
 
         /// <summary>
-        /// Returns the live list typed as IEnumerable, so callers see later UpdateFrom changes but
+        /// Returns the live list typed as IEnumerable, so callers see later changes made by
+        /// UpdateFrom or ReplaceCostEstimateLineSummaries but
         /// get no add or remove members through this property.
         /// </summary>
         public IEnumerable<CostEstimateLineSummaryModel> CostEstimateLineSummaryModels => _costEstimateLineSummaryModels;
@@ -55,10 +56,20 @@
             Name = matrixCostEstimateTemplate.Name;
             Quantity = matrixCostEstimateTemplate.Quantity;
             CostEstimateMode = matrixCostEstimateTemplate.CostEstimateMode;
+            ReplaceCostEstimateLineSummaries(matrixCostEstimateTemplate.CostEstimateLineSummaries.Select(i => new CostEstimateLineSummaryModel(i)));
+        }
+
+        /// <summary>
+        /// Replaces the line summaries only. Name, quantity and calculation mode keep their values.
+        /// </summary>
+        public void ReplaceCostEstimateLineSummaries(IEnumerable<CostEstimateLineSummaryModel> costEstimateLineSummaryModels)
+        {
+            // Copied first, because the argument may be a query over the very list that is replaced.
+            var newLineSummaryModels = costEstimateLineSummaryModels.ToList();
             // The field is not reassigned here, because ReplaceWith is called on the existing list
             // instance. The collection handed out by CostEstimateLineSummaryModels therefore shows
             // the new summaries.
-            _costEstimateLineSummaryModels.ReplaceWith(matrixCostEstimateTemplate.CostEstimateLineSummaries.Select(i => new CostEstimateLineSummaryModel(i)));
+            _costEstimateLineSummaryModels.ReplaceWith(newLineSummaryModels);
         }
     }
 }
